Initialize-EsxHostsCertificateInfo accepts certificate details only as text, and SslThumbprint must always be typed in. Someone who already holds the host certificate as an X509Certificate2 object has to work out the thumbprint and encode the certificate by hand, and nothing keeps the two values in step. Let the cmdlet take such an object through a Certificate parameter and fill both values from it: the certificate as PEM text, the thumbprint as colon-separated SHA-1 hex. Certificate is an alternative to the two text parameters and cannot be combined with them. Calls that use the text parameters must behave as they do today.

The cmdlet offers two string parameters today. SslThumbprint is declared with Mandatory = true and SslCertificate with Mandatory = false, and neither belongs to a named parameter set. Whoever calls it therefore needs a finished thumbprint string in every case, even when the full certificate goes in next to it. Yet a thumbprint is only a hash of the certificate's encoded bytes, so a caller who has the certificate object already has everything required. The cmdlet makes them do the conversion themselves, and a slip pairs a thumbprint with the wrong certificate.

I want a third parameter, Certificate, typed as X509Certificate2, that supplies both values. It goes into its own parameter set, and the two string parameters go into a set named Text that is also the default. PowerShell then refuses a call that mixes the object with either string, which is what I want: if both were accepted, I would have to decide which one wins, and a mismatch could pass silently. With the sets apart, both values of an object-based call always come from the same certificate.

The alternative the code itself suggests is to make SslThumbprint optional and parse the SslCertificate string whenever the thumbprint is left out. I decide against it. Nothing here says what text form callers pass in SslCertificate, so parsing it means guessing at formats and inventing new failures for strings that are merely copied today. It would also alter what happens when only SslCertificate is given, where PowerShell currently asks for the mandatory thumbprint. A typed object leaves the parsing to whoever loaded it.

For existing calls the binding stays equivalent. SslThumbprint alone, or both strings together, resolve to Text. SslCertificate alone also resolves to Text, so the thumbprint is still demanded, and a call with no arguments falls to the default set and asks for the same thing. SslCertificate stays optional in its only set, so binding it explicitly to $null keeps working as its comment describes. I keep the flag convention for the new property too: its setter raises _CertificateSpecified, and ProcessRecord reads that flag.

The thumbprint comes from GetCertHash, which returns the SHA-1 hash as 20 bytes. BitConverter.ToString renders those as upper-case pairs joined by hyphens, and I swap the hyphens for colons. A hash beginning with the bytes 0x0A and 0xB1 thus gives a string beginning 0A:B1, 59 characters long in total. The Thumbprint property of the object would give the same digits without separators; I choose the colon form because it is how host thumbprints are usually written in vSphere. Whether the receiving service wants exactly this form still has to be checked against a real host. Anyone needing another form can still pass both strings.

The certificate text is built from RawData, which is the encoded certificate only, so an object that carries a private key does not leak it into the output. I wrap the base64 at 64 characters, the conventional PEM width, and use plain line feeds so the result does not depend on the platform. Convert can insert breaks itself, but at 76 characters and with carriage returns. Newer runtimes have a ready-made PEM export, but I do not know that every runtime this module targets has it, and the loop is short.

Take a certificate whose encoded form is 100 bytes, small but handy for counting. Under the present lines there is no parameter to pass the object to, so the caller has to produce both strings first. Under the new lines its base64 is 136 characters, so the text has the BEGIN line, body lines of 64, 64 and 8 characters, and the END line with no newline after it. If the encoded form is 96 bytes, the base64 is exactly 128 characters and gives two full lines; the loop stops when start reaches the length, so no empty line appears.

The derived values go onto the same EsxHostsCertificateInfo that the string values go onto, before the string copies. In the Certificate set neither string flag is raised, so the copy of SslCertificate is skipped and cannot overwrite the PEM text. The header says the object passes on only when Validate finds no problems, and that should cover the derived values too. Several comments become false and need rewording: the header and class summary, the remark that SslThumbprint is always bound, and the one that says an unbound SslCertificate keeps the model's default.

Tests should pin the thumbprint of a fixed certificate character for character, and check that decoding the PEM body gives back RawData. They should check the wrapping at a multiple of 64 and just off it. Binding needs cover as well: Certificate together with SslThumbprint, or with SslCertificate, must be rejected, while the string calls, including an explicit $null for SslCertificate, must yield what they yield now. A null Certificate is refused by the binder because the parameter is mandatory in its set, so I add no check of my own.

@@ -1,6 +1,7 @@
 /*
  * Packs an SSL thumbprint and an optional SSL certificate into an EsxHostsCertificateInfo and
- * passes it on only when its Validate call reports no problems. Setters raise per-parameter flags
+ * passes it on only when its Validate call reports no problems. Both values are given as text or
+ * are derived together from one X509Certificate2 object. Setters raise per-parameter flags
  * during binding. ProcessRecord reads those flags to decide which values go onto the new object,
  * and validation then decides between emitting it and raising errors.
  */
@@ -11,12 +12,15 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
+    using System.Security.Cryptography.X509Certificates;
+    using System.Text;
 
     /// <summary>
-    /// Builds certificate details; SslThumbprint is mandatory while SslCertificate is copied only
-    /// when bound.
+    /// Builds certificate details from text or from a certificate object. In the Text set
+    /// SslThumbprint is mandatory while SslCertificate is copied only when bound; in the
+    /// Certificate set both values come from the given object.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "EsxHostsCertificateInfo", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "EsxHostsCertificateInfo", DefaultParameterSetName = "Text", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EsxHostsCertificateInfo))]
     public class InitializeEsxHostsCertificateInfo : PSCmdlet {
 
@@ -24,7 +28,7 @@
         /// Optional; bound explicitly as $null it is still copied, which differs from leaving the
         /// parameter out.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Text")]
         public string SslCertificate {
             get {
                 return this._SslCertificate;
@@ -38,10 +42,10 @@
         private bool _SslCertificateSpecified;
 
         /// <summary>
-        /// Mandatory, so the runtime binds it before ProcessRecord and its flag is set when the
-        /// copy step runs.
+        /// Mandatory in the Text set, so there the runtime binds it before ProcessRecord and its
+        /// flag is set when the copy step runs. It stays unbound when Certificate is used.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "Text")]
         public string SslThumbprint {
             get {
                 return this._SslThumbprint;
@@ -54,10 +58,49 @@
         private string _SslThumbprint;
         private bool _SslThumbprintSpecified;
 
+        /// <summary>
+        /// Source of both the certificate text and the thumbprint; it cannot be combined with the
+        /// text parameters, so the two values always belong together.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Certificate")]
+        public X509Certificate2 Certificate {
+            get {
+                return this._Certificate;
+            }
+            set {
+                this._Certificate = value;
+                this._CertificateSpecified = true;
+            }
+        }
+        private X509Certificate2 _Certificate;
+        private bool _CertificateSpecified;
+
+        private const int PemLineLength = 64;
+
+        // SHA-1 hash as upper-case hex pairs separated by colons.
+        private static string FormatThumbprint(X509Certificate2 certificate) {
+            return BitConverter.ToString(certificate.GetCertHash()).Replace('-', ':');
+        }
+
+        // RawData holds the encoded certificate only, never a private key.
+        private static string FormatPem(X509Certificate2 certificate) {
+            var base64 = Convert.ToBase64String(certificate.RawData);
+            var pem = new StringBuilder("-----BEGIN CERTIFICATE-----\n");
+            for (var start = 0; start < base64.Length; start += PemLineLength) {
+                pem.Append(base64, start, Math.Min(PemLineLength, base64.Length - start)).Append('\n');
+            }
+            return pem.Append("-----END CERTIFICATE-----").ToString();
+        }
+
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxHostsCertificateInfo");
             var cmdletOutput = new EsxHostsCertificateInfo();
-            // Leaving SslCertificate unbound keeps the model's default instead of writing null.
+            if (this._CertificateSpecified) {
+                cmdletOutput.SslCertificate = FormatPem(this.Certificate);
+                cmdletOutput.SslThumbprint = FormatThumbprint(this.Certificate);
+            }
+            // Leaving SslCertificate unbound keeps the value derived above or, in the Text set,
+            // the model's default instead of writing null.
             if (this._SslCertificateSpecified) {
                 cmdletOutput.SslCertificate = this.SslCertificate;
             }
